The desire photo cannot be dismissed. Once it opens it stays up for a fixed three seconds, and nothing a button handler can raise closes it early. Pressing the photo button again does not show it for the full time either: each press queues its own close, so the first timer hides the photo early. Players should be able to close the photo themselves, and every press should show it for the full display time. That time should also be adjustable per scene without touching code, and its default must stay three seconds.

Today the photo is shown by DesirePhotoView. It activates DesirePhoto, fills Photo and tagText from GM.DB at desireNum, and calls Invoke("PopCloseDelay",3f). PopCloseDelay is the only thing that hides the photo. It also hides InfoMsgPop and clears ItemScript.popChk. No static flag leads to it, so the button handlers, which drive this controller by raising flags such as _desireSelectPhoto, cannot ask for an early close. The photo also opens through _desireSelectYisa when LIKE_FOOD is 2. In that case the desire popup is hidden and popChk stays set until the timer fires. For three seconds the player sees a picture they cannot get rid of, and item clicks in the info menu are held back.

The second weakness is already written into the comment on DesirePhotoView: every call queues its own close. Take two presses at t=0 and t=1. The first timer fires at t=3 and hides the photo 2 s after the second press. The second timer fires at t=4 against a photo that is already closed, or against one that has been opened again since.

I want a request flag in the same style as the others, something a close button sets and the next Update consumes. I also want a public display time that defaults to 3f, so nothing changes for scenes that never set it. The flag has to be static because every other request flag into this controller is static. The time is better as an instance field, because it is a per-scene setting like the GameObject references. An alternative would be a public method the button calls directly, as GM does with PopClose. But the photo button itself goes through _desireSelectPhoto, and keeping open and close symmetrical through Update avoids ordering surprises within a frame.

The close branch sits right after the _desireSelectPhoto branch. If both are raised in one frame, the photo opens and then closes, which matches the order the requests imply. The branch calls CancelInvoke("PopCloseDelay") before PopCloseDelay, so no leftover timer can close a later photo. It acts only when DesirePhoto.activeSelf is true. Without that check, a stray request while the cat-use popup is open would run PopCloseDelay and clear popChk under a popup that is still open. An early close also hides InfoMsgPop, just as the timer does. I keep that, so both paths end in the same state.

DesirePhotoView cancels any pending PopCloseDelay before it schedules one with photoShowTime. Each press then restarts the countdown. With presses at t=0 and t=1, the old code closes the photo at t=3. The new code closes it at t=4, and only one timer is live. With a close request at t=1 after a single press, the old code does nothing until t=3. The new code hides the photo and clears popChk at t=1, and no timer remains.

Start resets a handful of flags, and its comment counts them. The new flag belongs there too: a close request left over from a previous scene should not fire on load. Resetting it also shifts the count in that comment from five to six. The summary on PopCloseDelay says it is reached only through the Invoke. That stops being true once the close branch calls it, so the summary has to mention the direct call as well. The note in the _desireSelectYisa branch says popChk stays set until the photo's delayed close clears it, and it needs the same correction. The comment on DesirePhotoView about stacked timers becomes false and is replaced.

A button handler still has to raise the new flag. That belongs in the info button handlers and is not part of this controller. Nothing existing changes its meaning: _desireSelectPhoto, PopClose and the tower timer behave as before, and the default display time keeps three seconds.

A test should pin down several things. Two presses a second apart keep the photo visible until the second press plus photoShowTime. A close request while the photo is up hides it and clears popChk at once, with no later timer firing. A close request while only the cat-use popup is open leaves popChk set. A photo opened through LIKE_FOOD 2 can be closed early the same way.

@@ -46,16 +46,25 @@
     public static bool popClose; //고양이 아이템 닫기버튼
     public static bool desirePopClose;
     public static bool towerDelete;
+    /// <summary>
+    /// Raised by a button handler to close the desire photo before its timer runs out.
+    /// </summary>
+    public static bool photoCloseOn;
+    /// <summary>
+    /// Seconds the desire photo stays up before it closes by itself.
+    /// </summary>
+    public float photoShowTime = 3f;
 
     // Use this for initialization
     void Start () {
-		// Only these five flags are reset on start; the others are static and keep whatever value
+		// Only these six flags are reset on start; the others are static and keep whatever value
 		// they last held.
 		catUseChk = false;
 		desireOpenChk = false;
 		_InvenSelectNoOn = false;
 		_InvenSelectYesOn = false;
         popClose = false;
+        photoCloseOn = false;
 	}
 	
 	// Update is called once per frame
@@ -203,7 +212,7 @@
                 PopClose();
             }
             // This runs for every LIKE_FOOD value, so the popup hides even when no branch matched;
-            // for value 2 popChk stays set until the photo's delayed close clears it.
+            // for value 2 popChk stays set until the photo closes, by its timer or by photoCloseOn.
             DesireInfoPop.SetActive(false);
             _desireSelectYisa = false;
         }
@@ -254,6 +263,18 @@
             _desireSelectPhoto = false;
             DesirePhotoView();
         }
+
+        if(photoCloseOn) //사진 닫기
+        {
+            photoCloseOn = false;
+            // Ignored when no photo is up, so a stray request cannot clear popChk under another
+            // popup. Otherwise the pending timer is cancelled and the photo closes at once.
+            if (DesirePhoto.activeSelf)
+            {
+                CancelInvoke("PopCloseDelay");
+                PopCloseDelay();
+            }
+        }
     }
     /// <summary>
     /// Closes the cat-use and desire popups together and clears popChk so item clicks in the info
@@ -268,8 +289,8 @@
     }
 
     /// <summary>
-    /// Reached only through the Invoke in DesirePhotoView, which names this method as a string, so
-    /// renaming it stops the photo from closing.
+    /// Reached through the Invoke in DesirePhotoView, which names this method as a string, so
+    /// renaming it stops the photo from closing; an early photoCloseOn request calls it directly.
     /// </summary>
     void PopCloseDelay()
     {
@@ -283,9 +304,10 @@
         DesirePhoto.SetActive(true);
         Photo.spriteName = GM.DB[desireNum].PHOTO;
 		tagText.text = GM.DB[desireNum].HAIR.ToString();
-        // Each call queues its own 3 s close: with two presses 1 s apart, the first timer hides
-        // the photo 2 s after the second press.
-        Invoke("PopCloseDelay",3f);
+        // Each call restarts the close timer, so with two presses 1 s apart the photo stays up
+        // for the full photoShowTime after the second press.
+        CancelInvoke("PopCloseDelay");
+        Invoke("PopCloseDelay",photoShowTime);
     }
 
     /// <summary>
